Reward cells get reused. A list can empty a cell and fill it again with another item. But an icon load that is still under way for the earlier item is never called off. Its picture can land on the cell afterwards, so the cell shows one item's count next to another item's icon. A cell should only ever show the icon of the item it currently holds.

Today `AutoSetData` writes the count and starts `LoadIcon(typeID)` without keeping a handle to it. That coroutine polls `mItemDesp2` every 0.5 seconds until the definition for the type arrives. It then asks `Global.netload.LoadData` for the icon, and `LoadDone` puts whatever texture comes back on `icon`. Nothing ties a request to the data the cell holds when the answer arrives. `setEmpty` only clears the label and the texture. A caller that reuses cells empties a cell and then calls `AutoSetData` again. In that case the earlier coroutine keeps polling, and its download can finish after the new one. Whichever `LoadDone` runs last wins, even if it belongs to the item the cell no longer shows.

An example: a cell gets type 101, whose definition is not known yet, so the coroutine loops. The cell is then emptied and given type 202. Under the present lines two coroutines run. If 202's icon comes back first and 101's later, the cell ends up showing 101's icon beside 202's count. Also, until anything arrives, `AutoSetData` leaves the previous icon in place.

Stopping the coroutine alone is not enough. Once `LoadData` has been called, the answer comes through the callback, which no coroutine controls. So I keep two things: a `Coroutine` handle, which I stop, and a request counter. A small helper bumps the counter and stops the running coroutine; both `AutoSetData` and `setEmpty` call it. The coroutine receives the counter's value and passes it as the `param` of `LoadData`, where today it passes null. `LoadDone` then drops any answer whose `param` is not the current counter, before decoding the bytes. This relies on `netload` handing the `param` back to the callback unchanged. The callback's signature suggests it does, but that still has to be checked, because if it did not, no icon would show at all. `AutoSetData` also clears the icon before starting, so a reused cell shows nothing rather than the old picture while it waits.

Trace of the example under the new lines: the counter starts at 0. `AutoSetData(101)` raises it to 1 and starts a load tagged 1. `setEmpty` stops that coroutine and raises the counter to 2. `AutoSetData(202)` raises it to 3 and starts a load tagged 3. A late answer tagged 1 is ignored, and only the one tagged 3 sets the texture. A single `AutoSetData` on a fresh cell behaves as before, apart from the icon being blank until the load ends. `RechargeItem` and `RecycleVcoinItem` call these methods through the same public signatures, so they need no change.

A test should pin down three cases. Reassigning a cell while its definition is still unknown must leave only the second item's icon. A callback carrying a stale tag must not touch `icon.mainTexture`. `setEmpty` during a pending load must leave the icon null.

@@ -66,13 +66,29 @@
     public UITexture icon;
     public UILabel countLabel;
 
+    private Coroutine iconLoad;
+    private int iconRequest;
+
     public void AutoSetData(int typeID, string countText, InterItem item)
     {
         countLabel.text = countText;
-        StartCoroutine(LoadIcon(typeID));
+        StopIconLoad();
+        icon.mainTexture = null;
+        iconLoad = StartCoroutine(LoadIcon(typeID, iconRequest));
     }
 
-    private IEnumerator LoadIcon(int typeID)
+    // Forgets any icon still on its way, so that it cannot land on this cell later.
+    private void StopIconLoad()
+    {
+        iconRequest++;
+        if (iconLoad != null)
+        {
+            StopCoroutine(iconLoad);
+            iconLoad = null;
+        }
+    }
+
+    private IEnumerator LoadIcon(int typeID, int request)
     {
         InterItemDef def = null;
         while (true)
@@ -88,11 +104,16 @@
             Global.mInterClient.GetItemDesp(typeID, string.Empty);
             yield return new WaitForSeconds(0.5f);
         }
-        Global.netload.LoadData("data/i/" + ToolsID2String.tran(def.mIconID) + ".png", new AFEngine.LoadCallback(LoadDone), null, false);
+        iconLoad = null;
+        Global.netload.LoadData("data/i/" + ToolsID2String.tran(def.mIconID) + ".png", new AFEngine.LoadCallback(LoadDone), request, false);
     }
 
     private void LoadDone(object retValue, object param)
     {
+        if (!(param is int) || (int)param != iconRequest)
+        {
+            return; // answer to a request this cell has since given up
+        }
         Texture2D texture = retValue == null ? null : Global.byte2texture((byte[])retValue);
         if (texture != null)
         {
@@ -102,6 +123,7 @@
 
     public void setEmpty()
     {
+        StopIconLoad();
         countLabel.text = string.Empty;
         icon.mainTexture = null;
     }
